The distribution of an application can only be read one state at a time: the devices that have it as-is, or the devices planned to-be. What a migration planner needs is the difference, and today that takes two reads and a comparison by hand. Let the distribution read also accept the scopes "Added" (to-be only), "Removed" (as-is only) and "Kept" (in both), in any case, answering with the same device count and asset ids. These three return null today. "AsIs", "ToBe", a missing scope and every other unknown scope must behave exactly as they do now.

GetDistributionAsync turns the caller's scope into one table name. Blank or missing text becomes "ToBe", other text is trimmed, and a case-insensitive comparison picks appastasis or appasttobe. Anything else leaves table null and the method returns null. The query then lists the distinct asset ids of that single table for the resolved application. So the method can describe either state, but it has no way to express how one state relates to the other.

That relation is the interesting part when there are an as-is and a to-be table for the same application. Which devices will get it, which will lose it, and which are unaffected are all questions about the two tables together. A caller who wants them now has to ask for both scopes and subtract the lists. Each call also opens its own connection, so the two lists come from two separate moments and a write between them can distort the difference.

The scope parameter is the natural place for this. It is already a string, it already selects what the list means, and the result already carries the scope, a count and the ids. Three more accepted values need no new parameter and no new result type. The class is registered as the scoped implementation of IApplicationRepository, so keeping the signature as it stands means that the interface and its users still compile unchanged.

I considered a separate method for the comparison. It would have to go on the interface before anyone could reach it through the registered service, and it would return the same shape as this one. I also considered returning all three groups in one answer, but the result has one AssetIds list and one Devices number, and squeezing three groups into it would mean changing a type that other code probably relies on.

The names need some care. "Both" is tempting, but it can mean devices in either table or devices in each of them, and the present comment uses it as the example of a scope that gives null. I leave it that way. "Added", "Removed" and "Kept" each have one reading when going from as-is to to-be, and the summary on the method states which tables each one means.

With five scopes the chain of conditional expressions stops being readable, and the canonical name is currently worked out a second time when the result is built, by testing whether table equals "appastasis". That test would be wrong for the new scopes: "Removed" also starts from appastasis and would be reported as "AsIs". So I keep a small fixed list in which each scope holds its canonical name, the table it lists, and optionally the other table with whether the asset must be there.

For the comparison itself, EXCEPT and INTERSECT look shorter. My concern is spelling. If assetid is a case-insensitive column, as the application id comparison suggests it probably is, then INTERSECT may return either table's spelling of an equal id. A correlated EXISTS or NOT EXISTS makes it definite: the ids always come from the table that the scope lists, and the other table is only consulted. For "Kept" I list appasttobe, so the planned spelling is the one shown.

It matters that the join condition compares o.assetid with d.assetid directly and casts to text only in the select list. Comparing the text forms would be case-sensitive whatever the column type is, and a device spelled a1 in one table and A1 in the other would then show up as both added and removed. This assumes that the two assetid columns have the same type, which still has to be checked against the schema, though it is very likely.

Take an application whose as-is rows are A1, A1, B2 and whose to-be rows are B2, C3. Asking for " added " today trims to "added", matches neither comparison, and returns null before any connection opens. With the new scopes it resolves to "Added", and the answer has AssetIds [C3], Devices 1 and Scope "Added". For the same data "removed" gives [A1] with Devices 1, since DISTINCT still folds the repeated row, and "KEPT" gives [B2].

The existing scopes must not move. For "asis" on that data the present lines give [A1, B2], Devices 2 and Scope "AsIs", and the new ones give the same, because a scope without another table keeps the very same statement: the same DISTINCT on the text form, the same filter and the same ORDER BY 1. A null or blank scope still falls back to "ToBe", giving [B2, C3]. "Both" still ends in null without touching the database.

An empty comparison is a legitimate answer. If nothing changes between the states, "Added" gives an empty AssetIds and Devices 0, not null. Null keeps its two present meanings, an unknown scope or an application that the catalogue does not have. The id is still resolved before the query runs, so a known application with no difference and an unknown application remain distinguishable for the new scopes too.

Table names go into the SQL text by interpolation, as they do now, because an identifier cannot be a parameter. The rule that the caller's text never reaches that text still holds: the scope string is only compared with the names in the fixed list, and both table names come out of that list. The application id stays a parameter in both forms of the statement. Since each comparison is a single statement, both tables are also read from one consistent snapshot.

Callers that passed one of the three new words until now received null, and probably turned it into a not-found or bad-request answer. That is the one visible difference, and it is the one wanted. If an API layer validates scope before calling here, it would have to let the new words through; that is to be checked separately. The comments also need attention: the one about the table being one of two, and the one saying that Scope comes from the chosen table, would no longer be accurate.

A test against a real PostgreSQL database should use the rows above and pin all five scopes, with mixed case and surrounding spaces on at least one new word. It should check that "Both" and an unknown application still give null, and that two identical states give an empty list for "Added" and "Removed". A useful invariant is that the "Added" and "Kept" counts add up to the "ToBe" count. One more case with an asset spelled differently in the two tables would confirm the assumption about the column type.

@@ -3,7 +3,9 @@
  * connection through Dapper. Ids match case-insensitively through citext. The distribution and
  * dependency reads first resolve the caller's id to the catalogue's spelling with CatalogueIdAsync
  * and return null when it is absent. They then use that spelling both in the query and to sort the
- * rows. The add and remove writes act on the ids exactly as given.
+ * rows. A distribution covers one state, as-is or to-be, or compares the two and gives the devices
+ * that gain, lose or keep the application. The add and remove writes act on the ids exactly as
+ * given.
  */
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -18,6 +20,18 @@
 /// </summary>
 public sealed class ApplicationRepository : IApplicationRepository
 {
+    // The scopes a distribution can be asked for, by canonical name. The first two list one table
+    // as it is. The others list the assets of one table that are, or are not, in the other table
+    // for the same application. The SQL takes its table names from here only.
+    private static readonly DistributionScope[] DistributionScopes =
+    {
+        new("AsIs", "appastasis"),
+        new("ToBe", "appasttobe"),
+        new("Added", "appasttobe", "appastasis", InOther: false),
+        new("Removed", "appastasis", "appasttobe", InOther: false),
+        new("Kept", "appasttobe", "appastasis", InOther: true)
+    };
+
     private readonly PgConnectionFactory _pg;
 
     public ApplicationRepository(PgConnectionFactory pg) => _pg = pg;
@@ -53,15 +67,18 @@
             new { app = applicationId }, cancellationToken: ct));
     }
 
-    /// <summary>Scope "AsIs" reads appastasis, "ToBe" (or none) appasttobe, in any case; any other scope gives null.</summary>
+    /// <summary>
+    /// The devices of an application in the state, or the change of state, that the scope names.
+    /// "AsIs" reads appastasis and "ToBe" (or none) appasttobe. "Added" gives the devices in
+    /// appasttobe only, "Removed" those in appastasis only, and "Kept" those in both. The scope is
+    /// taken in any case; any other scope gives null. A comparison that finds no device gives an
+    /// empty distribution, not null.
+    /// </summary>
     public async Task<ApplicationDistributionDto?> GetDistributionAsync(string applicationId, string? scope, CancellationToken ct = default)
     {
-        // A blank or missing scope defaults to ToBe, and surrounding spaces are trimmed. So " asis
-        // " picks appastasis, and "Both" returns null before any connection opens.
-        var s = string.IsNullOrWhiteSpace(scope) ? "ToBe" : scope.Trim();
-        var table = s.Equals("AsIs", StringComparison.OrdinalIgnoreCase) ? "appastasis"
-                  : s.Equals("ToBe", StringComparison.OrdinalIgnoreCase) ? "appasttobe" : null;
-        if (table is null) return null;
+        // An unknown scope, such as "Both", returns null before any connection opens.
+        var chosen = FindDistributionScope(scope);
+        if (chosen is null) return null;
 
         await using var conn = _pg.Create();
         await conn.OpenAsync(ct);
@@ -71,18 +88,17 @@
         var id = await CatalogueIdAsync(conn, applicationId, ct);
         if (id is null) return null;
 
-        // The table name is one of the two above, never the caller's text.
+        // The table names in the SQL come from DistributionScopes, never from the caller's text.
         var assets = (await conn.QueryAsync<string>(new CommandDefinition(
-            $"SELECT DISTINCT assetid::text FROM {table} WHERE applicationid = @app::citext ORDER BY 1",
+            DistributionSql(chosen),
             new { app = id }, cancellationToken: ct))).AsList();
 
         // Devices is the number of distinct asset ids: rows A1, A1, B2 give AssetIds [A1, B2] and
-        // Devices 2. Scope is rewritten in canonical case from the chosen table, not echoed from
-        // the input.
+        // Devices 2. Scope is the canonical name of the chosen scope, not echoed from the input.
         return new ApplicationDistributionDto
         {
             ApplicationId = id,
-            Scope = table == "appastasis" ? "AsIs" : "ToBe",
+            Scope = chosen.Name,
             Devices = assets.Count,
             AssetIds = assets
         };
@@ -153,6 +169,42 @@
             new { parent = parentApplicationId, child = childApplicationId }, cancellationToken: ct));
     }
 
+    /// <summary>The scope the caller's text names, or null when there is no such scope.</summary>
+    private static DistributionScope? FindDistributionScope(string? scope)
+    {
+        // A blank or missing scope defaults to ToBe, and surrounding spaces are trimmed. So
+        // " asis " picks AsIs.
+        var name = string.IsNullOrWhiteSpace(scope) ? "ToBe" : scope.Trim();
+        return Array.Find(DistributionScopes, s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The query for the distinct asset ids of a scope, sorted; it takes the application id as @app.</summary>
+    private static string DistributionSql(DistributionScope scope)
+    {
+        if (scope.OtherTable is null)
+            return $"SELECT DISTINCT assetid::text FROM {scope.Table} WHERE applicationid = @app::citext ORDER BY 1";
+
+        // The asset ids are compared in their column type and cast to text only for the result.
+        // The spelling returned is always that of scope.Table.
+        var test = scope.InOther ? "EXISTS" : "NOT EXISTS";
+        return
+            $"""
+            SELECT DISTINCT d.assetid::text
+            FROM   {scope.Table} d
+            WHERE  d.applicationid = @app::citext
+              AND  {test} (SELECT 1
+                           FROM   {scope.OtherTable} o
+                           WHERE  o.applicationid = d.applicationid AND o.assetid = d.assetid)
+            ORDER  BY 1
+            """;
+    }
+
+    /// <summary>
+    /// Lists the assets of Table. With an OtherTable, only those that are in it (InOther) or are
+    /// missing from it (not InOther).
+    /// </summary>
+    private sealed record DistributionScope(string Name, string Table, string? OtherTable = null, bool InOther = false);
+
     /// <summary>The application's id as the catalogue spells it, or null when it is not there.</summary>
     private static Task<string?> CatalogueIdAsync(NpgsqlConnection conn, string applicationId, CancellationToken ct)
         => conn.ExecuteScalarAsync<string?>(new CommandDefinition(
